The font picker offers a fixed list of names, the full list of installed families and a text box, but it never shows what a font looks like. A user has to confirm the dialog, see the result elsewhere and reopen it to try another font. This is especially awkward in the long list of all installed families and for fonts loaded from a file. While the dialog is open, it should show a live sample of whatever name is currently chosen or typed. It should say clearly when that name cannot be found. What OK and Cancel return must not change.

Today ShowDialog builds a 400 by 300 form whose whole client area is a TabControl docked to fill. The OK and Cancel buttons are placed by hand so they overlap its lower right corner. The three tabs all end up writing into txtFontName. Both list handlers copy the selected item into it, the file loader writes the loaded family's name into it, and the user can type into it directly. When the form closes with OK, the trimmed text is checked with IsFontInstalled and turned into a 12-point Font. Nothing in between ever renders the chosen family. The dialog is a picker of names, not of fonts, and the choice is made blind.

Because everything already funnels into txtFontName, that text box is the natural single source for a preview. If the preview listens to txtFontName.TextChanged, it follows list picks, typed names and loaded files alike. None of the existing handlers need to be touched. I prefer this to hooking each list's SelectedIndexChanged separately, which would duplicate work and still miss typing. Preselection sets txtFontName.Text before the form is shown, so the preview has to be wired before that block. Since that is where the other handlers already sit, the new handler simply joins them.

The first problem is room on the form. The tab control is docked Fill and then sent to the back, and the buttons float over it. WinForms docks controls from the back of the z-order forward, so the tab control is laid out first and takes the whole client area. A second docked control would only overlap it. Instead I grow the form to 400 by 380 and give it a bottom Padding of 125. The docked tab control then stops 125 pixels above the bottom edge. The buttons keep their formula: Top is still ClientSize.Height minus 35, which is now 345. A GroupBox titled "Vorschau" is placed by hand at Top 260, spanning the width less 10 pixels on each side, 75 pixels high, so it ends at 335 just above the buttons. The existing comment says the buttons sit over the tab control's corner, which stops being true. I reword it while keeping the SendToBack call, which does no harm.

Inside the group box sits a label docked to fill, centred, with AutoEllipsis so a long sample does not wrap oddly. One closure updates it. It trims the text box like the OK path does, tries to create a 14-point font for the name, and on success shows a fixed sample string in that font in the normal text colour. On failure it switches the label back to the form's font, greys it, and shows either "Kein Font ausgewählt" for an empty box or "Font '…' nicht gefunden" with the trimmed name. The messages are German like the rest of the dialog.

Looking the family up needs care, because the rest of the class is not uniform here. IsFontInstalled matches case-insensitively against both collections. The final creation looks in privateFonts first and otherwise hands the raw name to the Font constructor. I add a private helper that finds a family by case-insensitive name, private collection first, then installed families. The preview then agrees with IsFontInstalled about what exists and favours file-loaded families as the final creation does. I leave the final creation itself alone, since the task is about display and not about what OK returns.

The second trap is font creation itself. new Font(family, size) asks for the regular style and throws when a family has none, which happens with some bold-only or italic-only families. A preview that throws on TextChanged would bring down the dialog. So the creation helper tries Regular, Bold, Italic and Bold|Italic in that order, using FontFamily.IsStyleAvailable. It creates the font in the first style the family offers and returns null if creation still fails. A null result simply means "show the not-found hint", so the preview never raises an exception.

Every preview font is a GDI object, and the user may click through dozens of families. The closure therefore keeps the current preview font in a captured local. After each update it disposes the previous font, but only once the label has been handed its replacement, so the label never paints with a disposed font. Disposing the form does not dispose a Font assigned to a child control. A FormClosed handler therefore switches the label back to the form's font and disposes the last preview font. For a modal ShowDialog, FormClosed fires before ShowDialog returns, so this happens inside the using block, before the OK path reads txtFontName.

The empty case needs one explicit call. When defaultFontName is null or empty, the text box never changes before the form opens, so TextChanged never fires and the group box would be blank. I call the update once right after the preselection block. When a default was given, this recreates the same font a second time. That is harmless because the earlier one is disposed.

Take the default "Tahoma" on a machine where it is installed. Today the text box reads "Tahoma", the standard tab is open with Tahoma selected, and nothing shows its shape. With the preview, the preselection fires TextChanged, FindFamily returns the installed Tahoma family, the label shows the sample in Tahoma at 14 points, and OK still returns a 12-point Tahoma, so Sample still yields "Tahoma". Now take the default "arial". The preselection comparison is case-sensitive, so today the custom tab opens with "arial" in the box and no hint whether it will work. With the preview, FindFamily matches Arial case-insensitively and renders it, which agrees with IsFontInstalled letting the same text through on OK.

For an unknown name such as "No Such Font" typed into the box, the preview turns grey and reads "Font 'No Such Font' nicht gefunden" while the user is still typing. Pressing OK behaves exactly as before: IsFontInstalled is false, the "nicht installiert" warning appears, and null is returned. For a file loaded through the button, LoadFontFromFile adds the family to privateFonts before the text box is updated. By the time TextChanged fires, FindFamily finds the private family and the preview shows the loaded font.

What stays untouched matters as much. The tab order and the titles, the list contents, the handlers that copy names, the file loader, IsFontInstalled, LoadFontFromFile and the whole OK branch are all unchanged. That includes its messages and the 12-point size. Sample still returns the name or an empty string. The only thing a caller notices is a taller dialog with a preview strip. No public member is added or renamed.

I also correct the header comment, which describes the form as just three tabs and lists who consults the private collection. It should now mention the preview strip and that the preview also consults the private collection. The sample text is a private constant that includes umlauts and ß, because those are what a German user most wants to check in a font.

A test should pin down that Sample on an installed name still returns that name, and that cancelling still returns an empty string. Both rely on the unchanged OK path. IsFontInstalled must still reject an unknown random name. If the dialog can be driven in a test, it is worth checking three more things. Preselecting an installed name leaves the preview label with that family and the sample text. An empty default shows the "Kein Font ausgewählt" hint. Closing the form leaves the label on the form's own font, so nothing points at a disposed preview font.

@@ -2,9 +2,11 @@
  * Shows a modal font picker and returns a 12-point Font for the chosen name, or null. ShowDialog
  * builds a form with three tabs: a fixed list of common names, every installed family, and a text
  * box that can also be filled by loading a font file. Picking in either list copies the name into
- * that text box, and only the text box is read when the form closes with OK. Fonts loaded from
- * files go into this instance's private collection, which both IsFontInstalled and the final Font
- * creation consult. Sample wraps the whole round trip and returns just the name.
+ * that text box, and only the text box is read when the form closes with OK. A preview strip
+ * below the tabs renders sample text in the family the text box names, so a choice can be judged
+ * before it is confirmed. Fonts loaded from files go into this instance's private collection,
+ * which IsFontInstalled, the preview and the final Font creation consult. Sample wraps the whole
+ * round trip and returns just the name.
  */
 using System;
 using System.Drawing;
@@ -57,7 +59,10 @@
             using (Form fontForm = new Form())
             {
                 fontForm.Text = "Font auswählen";
-                fontForm.ClientSize = new Size(400, 300);
+                fontForm.ClientSize = new Size(400, 380);
+                // The bottom padding keeps the docked tab control clear of the preview and the
+                // OK and Cancel buttons, which are placed by hand below it.
+                fontForm.Padding = new Padding(0, 0, 0, 125);
                 fontForm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 fontForm.StartPosition = FormStartPosition.CenterScreen;
                 fontForm.MinimizeBox = false;
@@ -111,9 +116,27 @@
                     Left = fontForm.ClientSize.Width - 215
                 };
 
-                fontForm.Controls.AddRange(new Control[] { btnOk, btnCancel });
-                // Puts the filled tab control behind the OK and Cancel buttons, which sit over its
-                // lower right corner, so they stay visible and clickable.
+                // Vorschau
+                GroupBox previewBox = new GroupBox
+                {
+                    Text = "Vorschau",
+                    Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                    Top = fontForm.ClientSize.Height - 120,
+                    Left = 10,
+                    Width = fontForm.ClientSize.Width - 20,
+                    Height = 75
+                };
+                Label lblPreview = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    AutoEllipsis = true
+                };
+                previewBox.Controls.Add(lblPreview);
+
+                fontForm.Controls.AddRange(new Control[] { btnOk, btnCancel, previewBox });
+                // Keeps the tab control behind the other controls; with the form's bottom padding
+                // it no longer reaches the buttons or the preview, which stay visible and clickable.
                 tabControl.SendToBack();
                 // Enter and Escape close the form as OK and Cancel through these buttons'
                 // DialogResult values.
@@ -133,6 +156,39 @@
                 {
                     if (lstAllFonts.SelectedItem != null)
                         txtFontName.Text = lstAllFonts.SelectedItem.ToString();
+                };
+
+                // The preview follows the text box, so it reacts to list picks, loaded files and
+                // typing alike. The previous preview font is released only after the label has
+                // been given its replacement.
+                Font previewFont = null;
+                Action updatePreview = () =>
+                {
+                    string previewName = txtFontName.Text.Trim();
+                    Font newFont = string.IsNullOrEmpty(previewName) ? null : CreatePreviewFont(previewName, 14);
+                    if (newFont != null)
+                    {
+                        lblPreview.Font = newFont;
+                        lblPreview.ForeColor = SystemColors.ControlText;
+                        lblPreview.Text = PreviewText;
+                    }
+                    else
+                    {
+                        lblPreview.Font = fontForm.Font;
+                        lblPreview.ForeColor = SystemColors.GrayText;
+                        lblPreview.Text = string.IsNullOrEmpty(previewName)
+                            ? "Kein Font ausgewählt"
+                            : $"Font '{previewName}' nicht gefunden";
+                    }
+                    previewFont?.Dispose();
+                    previewFont = newFont;
+                };
+                txtFontName.TextChanged += (s, e) => updatePreview();
+                fontForm.FormClosed += (s, e) =>
+                {
+                    lblPreview.Font = fontForm.Font;
+                    previewFont?.Dispose();
+                    previewFont = null;
                 };
 
                 // Loading a file fills the text box with the family name and adds the family to
@@ -184,6 +240,9 @@
                         tabControl.SelectedTab = customTab;
                     }
                 }
+
+                // Fills the preview for the preselected name, or shows the hint for an empty box.
+                updatePreview();
 
                 // Dialog anzeigen
                 if (fontForm.ShowDialog(owner) == DialogResult.OK)
@@ -221,6 +280,50 @@
         }
 
         /// <summary>
+        /// Sample text shown in the preview strip.
+        /// </summary>
+        private const string PreviewText = "AaBbCc ÄÖÜ äöüß 0123456789";
+
+        /// <summary>
+        /// Finds a family by case-insensitive name, trying the families loaded from files before
+        /// the installed ones, like the final Font creation does.
+        /// </summary>
+        private FontFamily FindFamily(string fontName)
+        {
+            return privateFonts.Families.FirstOrDefault(f => f.Name.Equals(fontName, StringComparison.OrdinalIgnoreCase)) ??
+                   installedFonts.Families.FirstOrDefault(f => f.Name.Equals(fontName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a font for the preview, or returns null when the name is found in neither
+        /// collection or the font cannot be created. Families without a regular style are shown
+        /// in the first style they offer, since asking for a missing style throws.
+        /// </summary>
+        private Font CreatePreviewFont(string fontName, float size)
+        {
+            FontFamily family = FindFamily(fontName);
+            if (family == null)
+                return null;
+
+            FontStyle[] styles = { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+            foreach (FontStyle style in styles)
+            {
+                if (family.IsStyleAvailable(style))
+                {
+                    try
+                    {
+                        return new Font(family, size, style);
+                    }
+                    catch
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Case-insensitive match against installed and file-loaded families, so "arial" passes
         /// when Arial is installed.
         /// </summary>
